When the elevation panel opens and the method stored from last time is no longer supported by the current data, the panel comes up with no method selected. If the user confirms it like that, validation reads a selection that is not there and throws. The panel should always open on a usable method: the stored one when it is offered, otherwise a neutral choice that brings in no old elevation or point. Tasks derived from this one should be able to prefer a different starting method for this situation. Nothing should change when the stored method is available.

The panel fills `m_comboElevationMethods` in a loop over the known methods, and a method whose data is missing is skipped before it gets an entry. Preselection happens inside the same loop: an entry is selected only when its value equals `CurrentElevationOption.IntValue`. If the stored method is one of those skipped, the comparison never succeeds, `SelectedIndex` is never assigned, and the comment above the loop admits as much.

The cost shows up in `OnValidateData`, which casts `SelectedItem` and immediately reads `Value`. With nothing selected that read throws, so a user who opens the panel and simply confirms it gets an exception instead of a result. The cause lies in how the panel opens, because the stored option and the set of offered methods are decided independently and nothing reconciles them. That is easy to reach: choose a method that depends on a design surface, then work later on data without one.

I could guard the read in validation and return an error, but that leaves the user with an unexplained empty picker, and it would need a message text that says a method must be chosen. Opening on a real method is more useful, and it fits the loop, which already knows the position of every entry it adds. So I want a fallback position gathered during the loop and applied afterwards, only if the stored method was not found.

The question is which method to fall back to. The typed elevation is tempting, but its field opens with the value stored earlier, so confirming without looking could apply an old height. A reference point has the same problem with an old point name. `none` carries nothing over and is plainly readable in the picker, so it is the safest default. It may not suit every task, though. `AddNewPointsElevationTask` derives from this class and calls the base `OnCreatePanel`, and a task about new points could well want another starting method. I therefore make the preference a protected virtual property, `FallbackElevationOption`, an integer like the stored option, next to the other overridable members.

The preferred method can itself be missing from the offered entries, particularly once a derived class picks one that depends on data. For that I let the first offered entry stand as the fallback until the preferred one turns up and replaces it. If no method is offered at all, the position stays at -1 and I assign nothing, so an empty picker behaves as it does now.

Take a stored option of `useSurface` with that method skipped. Today no entry matches, the picker stays empty, and confirming throws. With the fallback, the loop ends with `storedMethodOffered` false and `fallbackIndex` at the entry for `none`, which is then selected, and validation reads `none`. Now take a stored option of `enterElevation` that is offered: both before and after, its entry is selected inside the loop, and the step after the loop does nothing because `storedMethodOffered` is true.

Opening the panel only changes the selection in the picker; the fallback step writes no parameter. The stored method therefore survives if the user backs out, and it should be selected again once its data returns. Confirming is different: the fallback is then the user's choice and replaces the stored option, which is right, since whatever consumes that option probably needs the method actually in force. A derived class that sets its own selection after the base call still has the last word.

Tests should pin down four openings: stored method offered, stored method skipped with `none` offered, stored method skipped with a derived preference, and a preference that is itself skipped, which must land on the first entry. The second should also confirm the panel and expect no exception. The comments that describe an empty preselection need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds a workflow panel for choosing how a 2D object gets its elevation, and writes that choice
  * and its settings into shared workflow parameters. OnCreatePanel fills one combo box with only
  * the methods the current data supports, and attaches controls to each method that are preloaded
- * from stored parameters. When the panel is validated, OnValidateData reads the selected method
- * and writes back only that method's controls, so settings are stored there and OnAction does
+ * from stored parameters. If the stored method is not offered, the panel opens on a fallback
+ * method instead. When the panel is validated, OnValidateData reads the selected method and
+ * writes back only that method's controls, so settings are stored there and OnAction does
  * nothing. The availability flags read with GetData come from the workflow's shared data, and the
  * owning workflow resets them on cleanup.
  */
@@ -90,6 +91,17 @@
         }
 
         /// <summary>
+        /// Method, as its integer enum value, that is preselected when the stored one is not
+        /// offered. The default is none, because it brings in no old elevation or point; a derived
+        /// class can prefer another method. If the preferred method is not offered either, the
+        /// first offered one is used.
+        /// </summary>
+        protected virtual int FallbackElevationOption
+        {
+            get { return (int)Define2DObjectElevationArgs.Define2DObjectElevations.none; }
+        }
+
+        /// <summary>
         /// Elevation typed for enterElevation, shown with its unit when the panel opens.
         /// </summary>
         protected virtual DoubleParam CurrentEnteredElevation
@@ -112,9 +124,13 @@
             m_comboElevationMethods.LabelText = Brimeto.SCS900.Resources.SCS900Strings.Lbl_DefineElevation;
             m_comboElevationMethods.WidthType = UIControlWidthType.Full;
 
+            // fallbackIndex stays -1 until a method is offered.
+            bool storedMethodOffered = false;
+            int fallbackIndex = -1;
+
             // Methods whose data is missing are skipped with continue, so they never get an entry
-            // and cannot be preselected. If the stored option was skipped, this loop preselects
-            // nothing.
+            // and cannot be preselected. If the stored option was skipped, the fallback entry
+            // found here is selected after the loop.
             foreach (var method in Define2DObjectElevationArgs.define2DObjectElevationMethods)
             {
                 if (method.Value == Define2DObjectElevationArgs.Define2DObjectElevations.addSurfaceElevation)
@@ -145,7 +161,14 @@
                 int methodIndex = m_comboElevationMethods.AddItem(method);
 
                 if ((int)method.Value == CurrentElevationOption.IntValue)
+                {
                     m_comboElevationMethods.SelectedIndex = methodIndex;
+                    storedMethodOffered = true;
+                }
+
+                // The first offered entry stands in until the preferred fallback turns up.
+                if (fallbackIndex < 0 || (int)method.Value == FallbackElevationOption)
+                    fallbackIndex = methodIndex;
 
 
                 // Offset settings come from the road stakeout parameters on a road design and from
@@ -259,6 +282,11 @@
             }
 
 
+            // Only the selection changes here; the stored option is kept until the panel is
+            // validated.
+            if (!storedMethodOffered && fallbackIndex >= 0)
+                m_comboElevationMethods.SelectedIndex = fallbackIndex;
+
             panel.AddControl(m_comboElevationMethods);
 
             return true;
@@ -295,7 +323,8 @@
 
             errorMsg = null;
 
-            // An entry must be selected; with none, SelectedItem is null and reading Value throws.
+            // OnCreatePanel preselects an entry whenever it offers any method. An entry must be
+            // selected here; without one, SelectedItem is null and reading Value throws.
             Define2DObjectElevationArgs.Define2DObjectElevations _method = ((Define2DObjectElevationArgs.Define2DObjectElevationMethod)
                 m_comboElevationMethods.SelectedItem).Value;
 
